When several buffered records lie close to a source's timestamp, the buffer hands back whichever was added earliest, not the nearest one. In a burst of events a source can therefore be paired with another source's record. That other source then gets the wrong record too, or none at all. The same happens when only the minute and second agree. Please make the lookup return the closest record in time among those that qualify, falling back to the earliest added on a tie. The rules for what qualifies should stay as they are.

The lookup in TryRemoveMatch runs up to three searches in turn. It looks for a record whose o equals the target's ae_, then for one whose absolute difference is at most 1500 ms, then for one with the same minute and second. Each search uses FirstOrDefault, so each stops at the first record in the list that passes its test.

That is harmless for the exact search, because every record that passes it is equally close. It is wrong for the other two. The tolerance reaches 1500 ms to each side of the target, so a three-second window can hold several records when events arrive quickly. Which of them comes back depends only on the order they were added, and how far each one is from the target is never compared. The class comment promises the record nearest the timestamp, so the code falls short of its own description.

A small example shows the damage. Say the list holds record A at 10:00:01.000 followed by record B at 10:00:02.300, and a source arrives stamped 10:00:02.400. Nothing is exactly equal. A is 1400 ms away, passes the tolerance and is removed, although B is only 100 ms away. If the next source is stamped 10:00:01.100, the only record left is B, at 1200 ms, which also passes. Both sources end up with a record and both records are swapped. Choosing by distance gives B to the first source and A to the second, each 100 ms away.

It can also lose a pairing altogether. Move B to 10:00:02.900 and keep both sources. The first one still takes A today, because A is first and within 1500 ms. The second, at 10:00:01.100, is then 1800 ms from B and in a different second, so no search accepts it. With the nearest record chosen, the first source takes B at 500 ms and the second takes A at 100 ms. So the wrong choice for one source can turn into a missing result for another.

The direct remedy is one helper, FindNearest, that walks the list, asks whether a record is acceptable and keeps the acceptable one with the smallest distance. Acceptance and distance are separate arguments because the two remaining searches differ in both. I keep the conditions themselves as they are: up to and including 1500 ms, then equal minute and second. For the same list contents and the same target, the lookup therefore succeeds in exactly the cases where it succeeds now. Only the choice among several candidates differs.

The exact search no longer needs a pass of its own. A record with the same time has distance zero, zero is within the tolerance, and nothing can be nearer. The tolerance search therefore always prefers an exact match, even when a less exact one sits earlier in the list. That lets MatchesExactTime go. Keeping it would do no harm, but it would state the same rule twice and cost another walk for every source without an exact match.

The second search needs a different measure. It deliberately ignores hour and date, so the plain difference between the two times may be an hour or more and says little about which record belongs to the source. What the accepted records can still differ in, once hour and date are set aside, is the fraction of the second. DistanceWithinSecond compares exactly that, by taking the ticks modulo TimeSpan.TicksPerSecond on both sides. For a source at 10:07:15.200 with records at 11:07:15.900 and then 11:07:15.250, today's code returns the first, 700 ms off in the fraction. The new one returns the second, 50 ms off.

I considered using the full difference there as well, so that a record from a nearer hour would win over one from a farther hour. That would make the hour matter in a search whose whole point is to disregard it, and a record one hour away would beat a better fraction two hours away for no clear reason. I also considered letting this search accept a neighbouring second, since 10:07:15.900 and 11:07:16.050 are close but fail the test. That would widen what qualifies, which is a separate decision, so I leave it alone.

Ties need a definite answer. FindNearest replaces its candidate only when the new distance is strictly smaller, so the earliest record added wins among equals. For several records with exactly the target's time, that is the one returned today. It also matters when timestamps carry no fraction, because all same-second candidates then have distance zero and the result is again the earliest. This rests on the list keeping its insertion order, so a short comment on the records field says so.

Sorting the list by time would be another route, with a binary search for the neighbours. It would lose the insertion order that the ties depend on, and every insertion would become more involved. Sorting the candidates with LINQ's OrderBy and taking the first would give the right answer in little code, but it sorts a whole set to find one element and still needs a separate removal. A plain loop returning an index is simpler, and it lets me remove by position with RemoveAt, so the record handed out is certainly the one taken from the list. With FirstOrDefault gone, the System.Linq import has no use left here.

The cost deserves a thought because the search runs while the lock is held. A tolerance match today ends at the first acceptable record, whereas finding the nearest generally means walking the entire list. I stop early at distance zero, so an exact match still ends the walk at once. A source without any match gets cheaper, with two walks in place of three. Each step is a subtraction and a comparison, so I expect the difference to be negligible even for a long list, though I have not measured it.

The empty list needs no special case any more. The loop body never runs, FindNearest returns -1 for both searches and nothing is removed, which is what the count check amounts to now. Both searches and the removal stay inside the same lock, so the index cannot go stale between finding a record and removing it. FindNearest takes no lock itself, and its comment says that the caller must hold syncLock.

The polling pipeline calls TryRemoveMatch(source, out match) and branches on the returned flag. Neither the signature nor the meaning of that flag changes, so the call stands as written. What it can notice is a different record when several qualify, and, through that, later sources finding a record that an earlier one would have taken wrongly. The class comment has to follow, since it currently describes three steps with a first match in each.

A test should pin the choice more than the acceptance. I would cover the two-record example above in both insertion orders, expecting B for 10:00:02.400 each time, and the follow-up source that receives A. Then an exact match placed after a near one, two records at equal distance on either side of the target, and the same-second case with 11:07:15.900 before 11:07:15.250. A difference of exactly 1500 ms should still match, and 1501 ms in another second should still fail and leave the record in the list.

@@ -1,18 +1,20 @@
 /*
  * Holds recent event-log records so the polling pipeline can pair each source with the record
  * nearest its timestamp. Records whose b flag is set are appended from the log subscription
- * callback. TryRemoveMatch removes and returns the first record matching by exact time, then one
- * within 1.5 s, then one with the same minute and second. syncLock guards the list, the prune time
- * and the drop count, because the callback and the polling thread both touch them.
+ * callback. TryRemoveMatch removes and returns the nearest record within 1.5 s, an exact match being
+ * the nearest possible. If there is none, it takes, among the records with the same minute and
+ * second, the one with the nearest fraction of a second. Ties go to the earliest record added.
+ * syncLock guards the list, the prune time and the drop count, because the callback and the polling
+ * thread both touch them.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
-using System.Linq;
 
 internal sealed class EventRecordBuffer : EventDispatcher
 {
 	private readonly object syncLock;
+	// Kept in the order the records were added; FindNearest relies on that to settle ties.
 	private readonly List<EventItem> records;
 	private DateTime lastPruneTime;
 	private int droppedCount;
@@ -70,32 +72,17 @@
 			lock (this.syncLock)
 			{
 				this.PruneStale();
-				if (this.records.Count >= 1)
+				// An exact match has distance zero, so this search prefers it over any other.
+				int index = this.FindNearest(matchers.IsWithinTolerance, matchers.DistanceToTarget);
+				if (index < 0)
 				{
-					match = this.records.FirstOrDefault(matchers.MatchesExactTime);
-					if (match != null)
-					{
-						this.records.Remove(match);
-						found = true;
-					}
-					else
-					{
-						match = this.records.FirstOrDefault(matchers.IsWithinTolerance);
-						if (match != null)
-						{
-							this.records.Remove(match);
-							found = true;
-						}
-						else
-						{
-							match = this.records.FirstOrDefault(matchers.MatchesSameSecond);
-							if (match != null)
-							{
-								this.records.Remove(match);
-								found = true;
-							}
-						}
-					}
+					index = this.FindNearest(matchers.MatchesSameSecond, matchers.DistanceWithinSecond);
+				}
+				if (index >= 0)
+				{
+					match = this.records[index];
+					this.records.RemoveAt(index);
+					found = true;
 				}
 			}
 		}
@@ -105,6 +92,36 @@
 			ErrorReporter.bz_.a(ex, null);
 		}
 		return found;
+	}
+
+	// Returns the index of the accepted record with the smallest distance, or -1 when no record is
+	// accepted. The caller must hold syncLock.
+	private int FindNearest(Func<EventItem, bool> accepts, Func<EventItem, TimeSpan> distance)
+	{
+		int nearestIndex = -1;
+		TimeSpan nearestDistance = TimeSpan.MaxValue;
+		for (int i = 0; i < this.records.Count; i++)
+		{
+			EventItem item = this.records[i];
+			if (!accepts(item))
+			{
+				continue;
+			}
+			TimeSpan itemDistance = distance(item);
+			// Only a strictly smaller distance replaces the candidate, so the earliest record added
+			// wins a tie.
+			if (nearestIndex < 0 || itemDistance < nearestDistance)
+			{
+				nearestIndex = i;
+				nearestDistance = itemDistance;
+			}
+			// Nothing can be nearer than zero.
+			if (nearestDistance == TimeSpan.Zero)
+			{
+				break;
+			}
+		}
+		return nearestIndex;
 	}
 
 	private void PruneStale()
@@ -139,24 +156,33 @@
 	{
 		public ia target;
 
-		internal bool MatchesExactTime(EventItem item)
-		{
-			return item.o == target.ae_;
+		internal TimeSpan DistanceToTarget(EventItem item)
+		{
+			var difference = item.o - target.ae_;
+			// Duration makes the distance two-sided: a record before the target counts the same as
+			// one equally far after it.
+			return difference.Duration();
 		}
 
 		internal bool IsWithinTolerance(EventItem item)
 		{
-			var difference = item.o - target.ae_;
-			// Duration makes the tolerance two-sided: 10:00:01.0 against 10:00:02.4 differs by
-			// 1400 ms and matches.
-			difference = difference.Duration();
-			return difference.TotalMilliseconds <= 1500.0;
+			// 10:00:01.0 against 10:00:02.4 differs by 1400 ms and matches.
+			return DistanceToTarget(item).TotalMilliseconds <= 1500.0;
 		}
 
 		internal bool MatchesSameSecond(EventItem item)
 		{
 			// Hour and date are ignored, so 10:07:15 matches 11:07:15.
 			return item.o.Minute == target.ae_.Minute && item.o.Second == target.ae_.Second;
+		}
+
+		internal TimeSpan DistanceWithinSecond(EventItem item)
+		{
+			// Ranks the records accepted by MatchesSameSecond. Only the fraction of the second is
+			// compared, so the ignored hour and date do not affect the choice.
+			long itemFraction = item.o.Ticks % TimeSpan.TicksPerSecond;
+			long targetFraction = target.ae_.Ticks % TimeSpan.TicksPerSecond;
+			return TimeSpan.FromTicks(Math.Abs(itemFraction - targetFraction));
 		}
 	}
 
